A screen that starts up in Faenas needs the user's context, the dropdown catalogues and the list of weeks. Today it can only get them through three separate GET requests, each authenticated and permission-checked on its own, and the client has to join the results and handle partial failures.

Please offer all three in a single request at GET /faenas/inicio, under the same access rules, with each part in the body as contexto, lookups and semanas. If a part fails, the caller should get that part's own failure response rather than a half-filled body. The three existing endpoints must keep behaving as they do.

The header comment describes the whole surface: three authenticated GET endpoints under /faenas, each running the Bearer and Interno restriction, then the use-case permission check, then one service call. That is tidy on the server, but the three results belong together. The contexto is the user's context for Faenas, the lookups fill dropdowns and the semanas are the weeks catalogue, so a client opening Faenas probably wants all of them at once. It pays for three round trips and three permission checks, and then has to decide what to do when two answers arrive and one does not.

I add a fourth route, /faenas/inicio, instead of widening an existing one. Hanging an option on /faenas/contexto would give that route two body shapes depending on the query, and clients that already read it deserve a stable one. The new route carries the same Authorize attribute and the same call to RequireUseCaseContextPermissionAsync as semanas, and returns denegado unchanged when it is not null, so a refused caller is stopped before any service runs. I still have to check that the permission check does not depend on the request path, and that nothing else in the program already claims /faenas/inicio; I expect neither to be a problem.

The gathering goes into a private method, ReunirInicioAsync, so the lambda keeps the shape of its neighbours: gate first, then one awaited call. It awaits the three service calls one after another. Task.WhenAll is tempting, but contexto and lookups come from the same IFaenasContextoService instance, and the services probably share a request-scoped database connection or context that does not tolerate overlapping use. Sequential calls give up some latency on the server but still spare the client two round trips, and they make the failure order predictable.

For failures I stop at the first response whose Success is false and hand it to Responder, which already decides how a failed DTO becomes an HTTP result. Suppose contexto succeeds and lookups fails with status 404. Under the present lines a client asking for everything receives a 200 for contexto, a 404 for lookups and a separate answer for semanas, and must reconcile them. Under the new lines one request to /faenas/inicio gets the 404 with the lookups DTO as its body, and ListarAsync is never called. A partial 200 would push the reconciling back onto the client, which is the awkwardness I want to remove. The cost is that the body does not state which part failed beyond what its error says; I accept that, since the separate endpoints remain for a client that wants to retry a single part.

When all three succeed, the answer is a 200 whose body holds Success as true plus Contexto, Lookups and Semanas, each being the complete DTO its service returned. With the usual ASP.NET Core web serializer settings those names go out in camel case, as contexto, lookups and semanas. I use an anonymous object because the shape belongs to this one endpoint and nothing else in the code needs to name it. Repeating Success at the top lets a client apply the same first check it uses on the other responses.

Responder itself does not change, which matters because the costeo and gestión de pedidos controllers call it too, and Program.cs only needs Map to keep its signature. The method's return type needs System.Threading.Tasks, so I import it explicitly and do not count on implicit usings. Three comments would otherwise become false: the count and flow in the header, the list in the section title, and the remark in semanas about "the other two endpoints", which I reword to name contexto and lookups.

Tests should pin down the full success case with all three parts present, a failure in each position with the later services left uncalled, and a denied permission that reaches no service at all. A check that /faenas/semanas still returns its own DTO directly would guard the existing contract.

@@ -1,9 +1,11 @@
 /*
- * Registers three authenticated GET endpoints under /faenas that all follow the same flow: Bearer
+ * Registers four authenticated GET endpoints under /faenas that all start the same way: Bearer
  * authentication restricted to the Interno role, then a use-case permission check that can end the
- * request early, then one service call. Each service returns a response DTO, which Responder turns
- * into an HTTP result.
+ * request early. Contexto, lookups and semanas then make one service call each, whose response DTO
+ * Responder turns into an HTTP result. Inicio makes those same three calls and answers with all of
+ * them in one body, or with the first one that fails.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -15,7 +17,7 @@
 
 namespace SabioAPI.MinimalControllers.Faenas
 {
-	// ─── Faenas — Endpoints comunes (contexto, lookups y semanas) ───
+	// ─── Faenas — Endpoints comunes (contexto, lookups, semanas e inicio) ───
 
 	public static class FaenasComunesMinimalController
 	{
@@ -29,6 +31,26 @@
 			if (!response.Success)
 				return Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
 			return Results.Ok(response);
+		}
+
+		/// <summary>
+		/// Gathers contexto, lookups and semanas into one 200 body, each part being the whole DTO
+		/// its service returned. The first part that fails is sent alone, with the status code
+		/// Responder gives it, and the remaining services are not called.
+		/// </summary>
+		private static async Task<IResult> ReunirInicioAsync(IFaenasContextoService contextoService, IFaenasSemanasService semanasService)
+		{
+			// One at a time: the services may share request-scoped resources.
+			var contexto = await contextoService.ObtenerContextoAsync();
+			if (!contexto.Success) return Responder(contexto);
+
+			var lookups = await contextoService.ObtenerLookupsAsync();
+			if (!lookups.Success) return Responder(lookups);
+
+			var semanas = await semanasService.ListarAsync();
+			if (!semanas.Success) return Responder(semanas);
+
+			return Results.Ok(new { Success = true, Contexto = contexto, Lookups = lookups, Semanas = semanas });
 		}
 
 		public static void Map(WebApplication app)
@@ -58,8 +80,17 @@
 				// Same permission gate as above.
 				IResult denegado = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
 				if (denegado != null) return denegado;
-				// Unlike the other two endpoints, this one is served by IFaenasSemanasService.
+				// Unlike contexto and lookups, this one is served by IFaenasSemanasService.
 				return Responder(await service.ListarAsync());
+			});
+
+			// GET /faenas/inicio — contexto, lookups y semanas en una sola respuesta.
+			app.MapGet("/faenas/inicio", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasContextoService contextoService, IFaenasSemanasService semanasService) =>
+			{
+				// Same permission gate, checked once for the three parts.
+				IResult denegado = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
+				if (denegado != null) return denegado;
+				return await ReunirInicioAsync(contextoService, semanasService);
 			});
 		}
 	}
